When a failed storage request is turned into an AzureStorageException, the XML error body may be read in full, read in part, or never looked at, and nothing on the exception says which. A missing entry in Data can mean that the service sent none, that the body was skipped for its length, or that reading broke off halfway. Let callers see on the exception how far the reading of the error body got, telling apart a skipped, an empty, a partly read and a fully read body. Code, Message, HttpStatus and Data must stay as they are today.

The exception is assembled from two sources of unequal quality. The header code and the transport message are always at hand, and the XML body, when it can be read, improves on both and fills Data. The comment at the top of the file says plainly that a failure while reading the body is swallowed. That is a sound choice for an error path, because a parsing problem should not hide the storage error. The cost is that the caller cannot tell a rich exception from a poor one.

There are several ways to end up with the poor one. The comment above the length check says the body is read only when Content-Length is 1 to 65535 bytes, so an unknown length, reported as -1, skips it, and so does anything of 64 KiB or more. A body of zero bytes skips it as well, but there nothing is lost. Finally, reading can start and then stop early.

The early stop is the most misleading case, because it leaves a mixture. The comment beside XmlErrors.Add describes it: a repeated element name makes Add throw, which ends the parsing, and the entries added before that are still copied into Data. A caller who looks at Data then sees a plausible set of details with no hint that later ones are absent.

Take a body of known, moderate length whose Error element holds Code InvalidInput, Message Bad, then Reason a and Reason b. Today the exception has Code InvalidInput, Message Bad and a single Data entry, Reason with the value a. The second Reason throws and vanishes. With the new lines those three results are identical, but ErrorBodyState is Incomplete, so the caller knows that the details are not the full story.

Now take the same body sent with no known length, so that ContentLength is -1. Today Code is whatever the header says, Message is the WebException text and Data is empty, which looks exactly like a response that carried no details. With the new lines the state is NotRead, whereas a ContentLength of 0 gives Empty. Those two used to be indistinguishable, and they call for different reactions: the first says that there may be something worth finding elsewhere, the second that there is not.

I considered a plain boolean that says whether the body was parsed. It would fold the skipped, empty and broken cases into one false, and these are the cases a person investigating a failure wants to separate. An enum with four values costs little more and reads well in a condition or in a log line. I also considered exposing the swallowed parsing exception, but that covers only the early stop by exception. It says nothing about a skipped body, nor about a loop that ends quietly on something other than an element.

Putting a marker entry into Data would avoid a new type, but Data holds the service's own element names. Anyone who enumerates it would suddenly get an entry the service never sent, and a clash with a real element name would be possible. A separate property keeps what the service said apart from what the client did with it.

The value starts from the length alone: Empty when ContentLength is 0, NotRead otherwise. Once the length check lets the body through, the value becomes Incomplete before the try block is entered. That order is deliberate. Whatever throws inside, be it GetResponseStream itself or the XML reader, the value already tells the truth and the error path needs no knowledge of it. Only reaching the end of the Error element raises it to Complete.

Deciding what counts as the end needs some care. The loop over the child elements stops at the first node that is not an element, and normally that is the closing tag. Stray text between the children would also stop it, silently, and elements after the text would go unread, so simply leaving the loop is not proof of success. I therefore check that the reader stands on an end element. A root written as a single empty tag has no closing tag, and the reader is then at the end of the document, so EOF counts too. A truncated document does not slip through that way, because XmlReader throws on an unexpected end instead of reporting EOF.

Once Complete is set, a failure while the reader or the stream is being disposed leaves it at Complete. I think that is right, since by then every element has been taken over. Trailing content after the closing Error tag is not examined either; the value speaks about the Error element, and the documentation of the enum says so.

Compatibility is simple. Nothing that feeds Code, Message, HttpStatus or Data is touched, and no body that is skipped today gets read. Callers in the storage layer branch on Code being BlobNotFound, and the blob service hands HttpStatus on, so those results must not move. Exceptions constructed directly, without a response, get the enum's zero value. I make that NotRead, which is accurate for them, and give it an explicit 0 so that reordering the members later does not change the default by accident.

The property gets a private setter like HttpStatus and is assigned right beside it, so the exception is complete before TryParseResponse hands it out. The enum has to be public because the property is, and it sits next to the class in the same namespace, where calling code can use it without a longer qualified name. The comment at the top of the file describes what happens when reading fails, so it should also mention where the outcome can now be found.

Tests should pin down one response per value: lengths of -1 and 65536 for NotRead, 0 for Empty, a well-formed Error body for Complete, and both the repeated element and a body cut off in the middle for Incomplete. An empty root element should give Complete, and stray text between two children should give Incomplete, since these two guard the end check. In the repeated-element case the test should also assert that Data still holds the first value, so that the new information is shown to sit beside the old results without altering them.

@@ -4,7 +4,8 @@
  * non-empty error-code header. It then reads a small XML error body: the Code and Message elements
  * override the header code and the transport message, and every other element is copied into the
  * exception's Data dictionary. If reading the body fails, the failure is swallowed and the header
- * code and original message are still reported.
+ * code and original message are still reported. ErrorBodyState on the exception tells whether the
+ * body was skipped, empty, read in part or read to its end.
  */
 using System;
 using System.Net;
@@ -14,6 +15,35 @@
 
 namespace Galdezo.AzureStorage
 {
+    /// <summary>
+    /// Tells how much of the XML error body of a failed request was taken over into an
+    /// AzureStorageException.
+    /// </summary>
+    public enum AzureStorageErrorBodyState
+    {
+        /// <summary>
+        /// The body was not looked at, because its length was unknown or too large. This is also
+        /// the value of an exception that was not built from a response.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The response had a body of zero bytes, so there were no details to read.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Reading was started but did not get to the end of the Error element. Code, Message
+        /// and Data hold what was gathered until then, which may be nothing from the body.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The Error element was read to its end. Content after that element is not examined.
+        /// </summary>
+        Complete
+    }
+
     public class AzureStorageException : Exception
     {
         private string code;
@@ -27,6 +57,12 @@
         /// The HTTP status of the failed request.
         /// </summary>
         public HttpStatusCode HttpStatus { get; private set; }
+
+        /// <summary>
+        /// How far the reading of the XML error body got. Unless this is Complete or Empty, the
+        /// service may have sent details that are missing from Code, Message and Data.
+        /// </summary>
+        public AzureStorageErrorBodyState ErrorBodyState { get; private set; }
 
         internal AzureStorageException( string code, string message, Exception innerException ) :
             base( message, innerException )
@@ -51,11 +87,19 @@
 
             string code = webException.Response.Headers.Get( AzureStorageService.HeaderNameErrorCode );
             string message = webException.Message;
+            // Holds for a body that is skipped below; changed as soon as reading starts.
+            AzureStorageErrorBodyState bodyState = webException.Response.ContentLength == 0
+                ? AzureStorageErrorBodyState.Empty
+                : AzureStorageErrorBodyState.NotRead;
+
             // The body is read only when Content-Length is 1 to 65535 bytes. An unknown length
             // (-1), an empty body or one of 64 KiB or more skips parsing, so the header code and
             // the WebException message are used.
             if( webException.Response.ContentLength > 0 && (webException.Response.ContentLength < 64 * 1024) )
             {
+                // Stays Incomplete if anything below throws or stops before the end of the body.
+                bodyState = AzureStorageErrorBodyState.Incomplete;
+
                 //try to parse the response stream
                 try
                 {
@@ -101,6 +145,14 @@
                                             XmlErrors.Add( name, value );
                                         }
                                     }
+
+                                    // The end is the closing Error tag or, for a root written as
+                                    // <Error/>, the end of the document. Any other node, such as
+                                    // stray text, may have elements after it that were not read.
+                                    if( reader.NodeType == XmlNodeType.EndElement || reader.EOF )
+                                    {
+                                        bodyState = AzureStorageErrorBodyState.Complete;
+                                    }
                                 }
                             }
                         }
@@ -116,6 +168,7 @@
             storageException = new AzureStorageException( code, message, webException );
             // Falls back to 0 when the response is not an HttpWebResponse.
             storageException.HttpStatus = ( webException.Response as HttpWebResponse )?.StatusCode ?? 0;
+            storageException.ErrorBodyState = bodyState;
             foreach( KeyValuePair<object, object> entry in XmlErrors )
             {
                 storageException.Data.Add( entry.Key, entry.Value );
